On the peripherals settings screen, opening the on-screen keyboard scrolls the page so that the video panel sits near the top. Closing the keyboard leaves the page there, so an operator who was further up or down the settings has to find their place again each time.

Closing the keyboard should take the page back to where it was before the keyboard opened, however it was opened or closed. If the operator has scrolled elsewhere by hand while the keyboard was up, closing should leave the page where they put it. Opening should behave as it does now.

Both ways of opening the keyboard make the same call: `scrolls?.ScrollToVerticalOffset(vectorIP.Y - 10)`. One is in the `Visibility.Collapsed` branch of the toggle, the other in the text box focus handler. That call overwrites the page position, and nothing notes what it was beforehand. The closing branch puts back the 800 row and the up icons but never scrolls, so the jump made on opening is permanent.

Take a panel offset of 250 and an operator whose page stands at 600. Opening scrolls to 240. Closing today leaves the page at 240, although everything else about the screen returns to its resting state. What I want is for 600 to be remembered at opening and given back at closing.

The position has to be read before the scroll, and only once per opening. The toggle makes the keyboard visible, scrolls, and then calls `txt.Focus()`, which probably raises the focus handler and scrolls a second time. Moving between text boxes with the keyboard up does the same. If each call stored the current position, a later one would store 240 and lose the 600. So I keep a nullable `offsetBeforeKeyboard`, fill it only while it is null, and clear it on closing. Testing `keyboard.Visibility` instead would not work at that point, because both handlers have already set it to `Visible` by the time they scroll.

Since both openings need the same remember-then-scroll step, I put it in one method, `ScrollToVideoPanel`, and call it from the two places where the scroll happens now. The target stays `vectorIP.Y - 10` and the call keeps its position in each sequence, so opening looks as it does today. The row height is assigned earlier in the toggle, but WPF applies sizes in a later layout pass, so `VerticalOffset` still reports the operator's own position when I read it.

Always returning to the stored value would be simpler, but it creates a new annoyance. Suppose the operator opens the keyboard at 600, lands at 240, then drags the page to 400 to look at another setting. Sending them to 600 on closing would undo a deliberate move. The return should happen only if the page is still where opening put it, so in this example closing leaves it at 400, exactly as now.

That comparison cannot use the raw target. A `ScrollViewer` limits the offset to the range from 0 to `ScrollableHeight`, so a panel offset of 5 asks for -5 and ends at 0, and a target of 240 on a page that can only scroll 180 ends at 180. I therefore clamp the target the same way before comparing, and accept a difference below one unit because offsets are doubles and layout may round them. `Math` needs `using System;`, which the file lacks.

The clamping also decides where the closing call goes. `ScrollableHeight` must describe the page with the keyboard still open, so `RestoreScrollPosition` runs first in the closing branch, ahead of the assignment of the 800 row. The scroll request itself is carried out by the `ScrollViewer` during layout, by which time the taller row applies. The stored position was valid with that row, so it should still be reachable unless the content has changed height in the meantime.

I considered listening to scroll events to detect movement by hand, but those events also fire for the programmatic scroll and for size changes, so I would need extra state to tell them apart. Comparing positions once at closing is smaller. Its weak spot is that if WPF nudges the page to bring a focused box into view, the positions differ and no return happens. That falls back to the present behaviour, which I find acceptable.

Nothing changes for callers. The settings dialog creates the view with its parameterless constructor and places it in a tab, and all the new members are private. The Enter key is described as depending on the same cached state, and it probably closes through the same branch, so it should gain the return without work of its own. I also extend the opening comment, which describes what opening does but not closing, and the one on the closing branch, which describes what closing does.

A UI test should pin down a few cases. With a panel offset of 250 and a start at 600, opening and closing must end at 600, whether opened by the toggle or by focusing a box. Focusing a second box before closing must still end at 600. A manual move to 400 must stay at 400. A page too short to reach 240 must still return to its starting position. Finally, a second open and close from a different position must use the new position, which proves the stored value is cleared.

@@ -4,11 +4,13 @@
  * view model to load its data. The keyboard toggle, the text box focus handler and the Enter key
  * all rely on that cached offset and view model. The keyboard opens only while
  * IsOpenVirtualKeyboard is true. Opening it shrinks the scroll row, shows the down icon, hides the
- * save button and scrolls the video panel near the top. Button clicks forward to view model
- * commands.
+ * save button and scrolls the video panel near the top. Closing it scrolls back to where the
+ * operator was before, unless the page was moved by hand in the meantime. Button clicks forward
+ * to view model commands.
  */
 using K.Controls.Controls;
 using K.CashierModule.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
         /// target whenever the keyboard opens.
         /// </summary>
         private Vector vectorIP;
+        /// <summary>
+        /// Scroll position from just before the keyboard opened, given back when it closes; null
+        /// while there is nothing to give back.
+        /// </summary>
+        private double? offsetBeforeKeyboard;
         /// <summary>
         /// Set only on load when DataContext is the expected view model; while it stays null the
         /// keyboard never opens.
@@ -65,8 +72,11 @@
             switch (keyboard.Visibility)
             {
                 case Visibility.Visible:
-                    // Closing restores the tall 800 row and the up icons, brings the save button
-                    // back and moves focus onto the keyboard control.
+                    // Closing restores the scroll position, the tall 800 row and the up icons,
+                    // brings the save button back and moves focus onto the keyboard control. The
+                    // scroll position goes first, while the scroll range is still that of the
+                    // open keyboard.
+                    RestoreScrollPosition();
                     GridScroll.Height = new GridLength(800);
                     keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
                     keyboardbg1.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
@@ -84,14 +94,49 @@
                         keyboardbg2.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
                         keyboard.Visibility = Visibility.Visible;
                         savebtn.Visibility = Visibility.Collapsed;
-                        // Scrolls to 10 units above the cached panel offset, e.g. an offset of 250
-                        // gives 240.
-                        scrolls?.ScrollToVerticalOffset(vectorIP.Y - 10);
+                        ScrollToVideoPanel();
                         txt.Focus();
                         txt.SelectAll();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to 10 units above the cached panel offset, e.g. an offset of 250 gives 240, and
+        /// remembers the position the page had before.
+        /// </summary>
+        private void ScrollToVideoPanel()
+        {
+            if (scrolls == null)
+            {
+                return;
+            }
+            // Runs again when focus moves while the keyboard is already open; only the first call
+            // sees the operator's own position.
+            if (offsetBeforeKeyboard == null)
+            {
+                offsetBeforeKeyboard = scrolls.VerticalOffset;
+            }
+            scrolls.ScrollToVerticalOffset(vectorIP.Y - 10);
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered position, but only if the page still stands where
+        /// ScrollToVideoPanel left it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (scrolls != null && offsetBeforeKeyboard is double offset)
+            {
+                // The scroll viewer limits the target to its range, so compare with the limited value.
+                double openedAt = Math.Max(0, Math.Min(vectorIP.Y - 10, scrolls.ScrollableHeight));
+                if (Math.Abs(scrolls.VerticalOffset - openedAt) < 1)
+                {
+                    scrolls.ScrollToVerticalOffset(offset);
+                }
+            }
+            offsetBeforeKeyboard = null;
         }
 
         private void txt_GotFocus(object sender, RoutedEventArgs e)
@@ -106,7 +151,7 @@
                 keyboardbg1.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
                 keyboard.Visibility = Visibility.Visible;
                 savebtn.Visibility = Visibility.Collapsed;
-                scrolls?.ScrollToVerticalOffset(vectorIP.Y - 10);
+                ScrollToVideoPanel();
                 txt.Focus();
                 txt.SelectAll();
             }
